The guide window spells out the same call for its normal button click sound in every button case and again on the way into the pit. Changing that click means finding every copy. State it once, with every button sounding and behaving exactly as it does now.

Each of the four cases in ButtonEventBase, PitBtn, ShoppingBtn, GemCompound and GemCopy, begins with the same GameManager.GetInstance().AudioManager.AddSound("button_normal") call, and the branch of EnterPit that opens JewelMineControl makes it once more. That is five copies of one decision: which sound this window uses for an accepted press. If one copy is missed when the sound changes, a single button clicks differently from its neighbours, and nothing at compile time points that out.

The obvious shortcut is to play the sound once ahead of the switch. I decide against it because the switch has no default case: a button whose name matches nothing is silent there today, and it would start to click. Playing it after the switch has the same flaw and also moves the sound behind the window calls. A small private method, PlayClickSound, called from the same five spots, keeps both timing and silence as they are, and leaves the sound name in one place. It takes no argument, since all five calls want the same sound.

One oddity stays on purpose. A press on PitBtn requests "button_normal" in the switch, and if EnterPit goes on to open the mine, it requests it a second time. Dropping one of them might be audible, depending on how the audio manager treats repeats, which I would have to check, so that is a separate decision. With the new lines, PitBtn on that path still makes two requests, and ShoppingBtn still makes one before EnterShop. A name such as "Other" still raises IsFormTalentWin and makes no request from the switch.

Nothing public changes. PlantTalentProperties opens this window and calls InitUI, and the shop window control hides it; neither touches the sound. A test with a recording audio manager should pin the number of requests per button name, their position before the window opens, and the silent unmatched name.

@@ -41,24 +41,31 @@
 		twControl.IsFormTalentWin = true;
 		switch(button.name){
 		case "PitBtn":
-			GameManager.GetInstance().AudioManager.AddSound("button_normal");
+			PlayClickSound();
 			EnterPit();
 			break;
 		case "ShoppingBtn":
-			GameManager.GetInstance().AudioManager.AddSound("button_normal");
+			PlayClickSound();
 			EnterShop();
 			break;
 		case "GemCompound":
-			GameManager.GetInstance().AudioManager.AddSound("button_normal");
+			PlayClickSound();
 			EnterGemCompound();
 			HideWindow(true);
 			break;
 		case "GemCopy":
-			GameManager.GetInstance().AudioManager.AddSound("button_normal");
+			PlayClickSound();
 			button.GetComponent<NGUI_buttonBase>().fatherWindow.HideWindow(true);
 			EnterGemCopy();
 			break;
 		}
+	}
+	
+	// The normal click of this window's buttons. It is called per case rather than once around the
+	// switch, so a button name that matches no case stays silent there.
+	private void PlayClickSound()
+	{
+		GameManager.GetInstance().AudioManager.AddSound("button_normal");
 	}
 	
 	private void EnterPit()
@@ -75,7 +82,7 @@
 			
 		} else {	
 
-			GameManager.GetInstance().AudioManager.AddSound("button_normal");
+			PlayClickSound();
 			JewelMineControl ctrl = GameManager.GetInstance().UIControlManager.GetControl<JewelMineControl> () as JewelMineControl;
 			ctrl.OpenWindow ();
 		}
